Level 1 can only be built with the single counting sign for 3, even though the sign audio it sets up holds a sound for every number from 1 to 9. The example and the tests therefore cannot build a level with other signs or with the whole counting course, such as several signs in a row or the full run from 1 to 9. They should be able to build level 1 with any chosen set of signs, laid out in order along the path, and get those signs back. Numbers the level has no sound for should be refused before anything is built. The plain call must build exactly what it builds today.

Today Level1 builds the shared level through Level, then a "SignAudioManager" with nine sounds named "1" to "9", the "CanvasLevel" with its count text, the "LevelManager" with its hidden next-level canvas, and finally one sign. That sign is built by the call Sign(3, new Vector3(0f, 0f, 8f)). The number and the position are fixed in the body, and Level1 returns nothing. So anything that builds level 1 gets exactly one sign, for 3, at z 8.

Sign itself is already general. It takes any number and any position and builds the prompt, the panel, one dark image per unit and the number text. The limit is only in Level1. A test that wants to count past one sign, or that wants a sign other than 3, has two poor choices. It can call Sign by hand after Level1 and pick positions itself. Or it can rebuild the whole level body, which duplicates the manager and canvas setup and drifts as soon as Level1 changes. The nine sign sounds also suggest the level is meant to hold up to nine signs, but the bound 9 appears only as a bare literal in the Enumerable.Range call.

I want a Level1 that takes the sign numbers. The existing call Level1() must keep its meaning, because both the example program and the tests call it as a plain statement. I keep a parameterless Level1 that simply delegates with the single number 3. Next to it goes an overload, Level1(params int[] numbers), which returns the SignScript components it built, in the given order.

C# overload resolution settles the bare call cleanly. Level1() is applicable in normal form, while the params overload applies to a zero-argument call only in its expanded form, and the normal form wins. Every existing caller still binds to the void method. Callers who pass numbers get the array back.

I also add Level1Course, which builds signs 1 through the highest number, because the full course is the case people will reach for most. Without it, every caller would repeat Enumerable.Range(1, 9).ToArray().

The bound 9 now matters in two places: the sounds the sign audio holds and the numbers a sign may carry. I give it a name, SignCount, and use it for both. The audio is then built from Enumerable.Range(1, SignCount), which gives the same nine sounds as before.

Positions need a rule. The one sign today stands at (0, 0, 8). I keep that spot for the first sign and place each next sign one SignSpacing further along z, with SignSpacing equal to 8f. So the i-th sign, counting from zero, stands at z equal to SignSpacing times (i + 1). Ordering by position in the argument list, rather than by the sign's number, lets a test lay signs out in any order it likes. It also means Level1(3) puts sign 3 exactly where it stands now.

I build the vector with new Vector3(0f, 0f, …), the same way the file already does. I avoid Vector3 arithmetic operators, which the file never uses.

For the edge cases, the checks run before Level() is called, so a rejected call leaves no half-built scene behind. An empty list gets an ArgumentException, because a level 1 with no signs has nothing to count. A number below 1 or above SignCount gets an ArgumentOutOfRangeException that carries the offending value, because the sign audio has no sound for it. A repeated number gets an ArgumentException, because two objects named "Sign 3" would make lookups by name ambiguous.

The checks need System for the exception types, so I add that using. The file does not use Object or Random, so the new import brings no name clashes with UnityEngine.

Here are two examples. Under the present lines, Level1() builds Sign 3 at (0, 0, 8) and nothing else. Under the new lines it does the same and still returns nothing. Level1(1, 2, 3) is impossible today. After the change it builds Sign 1 at z 8, Sign 2 at z 16 and Sign 3 at z 24, and returns those three components in that order. Level1Course() builds nine signs from z 8 to z 72, and the last one has nine dark images. Level1(10) throws ArgumentOutOfRangeException before any GameObject exists.

Everything else in the level is built as before, in the same order: Level first, then the sign audio, the level canvas, the level manager, and the signs last. Level and Sign keep their signatures and behaviour, and MainMenu is untouched. Level1Manager and Level1UI probably find the signs or count by name or through their own lookups. Whether they handle more than one sign gracefully still has to be checked in the game scripts, but building the scene no longer stands in the way.

Tests should pin down several things. The plain Level1() must still give exactly one SignScript, on "Sign 3" at (0, 0, 8). Level1(1, 2, 3) must return three signs with the expected _signID values and positions 8 apart. Level1Course must build nine signs. The empty, out-of-range and duplicate cases must each throw and leave the scene empty, so no "AudioManager" or "Player" object may exist after the failed call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
         "Magical Number", "Page Sound", "Right", "Wrong", "Metal Bridge", "Computer On", "Computer Off",
         "Cube Plus", "Cube Minus", "Sci-fi Pickup", "Sci-fi Projector", "Door Open", "Door Close"
     };
+
+    /// <summary>
+    /// The counting signs of level 1 run from 1 to this number; the sign audio holds one sound for each.
+    /// </summary>
+    public const int SignCount = 9;
+
+    /// <summary>
+    /// How far along the path, on z, the first sign of level 1 stands, and each next one after it.
+    /// </summary>
+    public const float SignSpacing = 8f;
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -87,15 +98,50 @@
         Make("GameManager").AddComponent<GameManager>();
     }
 
+    /// <summary>
+    /// Level 1 as the example plays it: the level with the single sign for 3.
+    /// </summary>
     public static void Level1()
     {
+        Level1(3);
+    }
+
+    /// <summary>
+    /// Level 1 with a counting sign for each given number, in the given order along the path, the first
+    /// at SignSpacing and each next one SignSpacing further. Returns the signs in that order.
+    /// </summary>
+    public static SignScript[] Level1(params int[] numbers)
+    {
+        if (numbers.Length == 0)
+        {
+            throw new ArgumentException("Level 1 needs at least one sign.", nameof(numbers));
+        }
+        foreach (int number in numbers)
+        {
+            if (number < 1 || number > SignCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numbers), number, "A sign counts from 1 to " + SignCount + ".");
+            }
+        }
+        if (numbers.Distinct().Count() != numbers.Length)
+        {
+            throw new ArgumentException("Each sign number may appear once, as the signs are looked up by name.", nameof(numbers));
+        }
         Level();
-        Audio("SignAudioManager", Enumerable.Range(1, 9).Select(n => n.ToString()).ToArray());
+        Audio("SignAudioManager", Enumerable.Range(1, SignCount).Select(n => n.ToString()).ToArray());
         GameObject canvasLevel = Make("CanvasLevel");
         Add<Level1UI>(canvasLevel, "_text", Make("Count Text", canvasLevel).AddComponent<Text>());
         GameObject levelManager = Make("LevelManager");
         Add<Level1Manager>(levelManager, "_canvasNextLevel", Make("Canvas Next Level", levelManager, false));
-        Sign(3, new Vector3(0f, 0f, 8f));
+        return numbers.Select((number, i) => Sign(number, new Vector3(0f, 0f, SignSpacing * (i + 1)))).ToArray();
+    }
+
+    /// <summary>
+    /// Level 1 with the whole counting course: a sign for every number from 1 to SignCount, in order.
+    /// </summary>
+    public static SignScript[] Level1Course()
+    {
+        return Level1(Enumerable.Range(1, SignCount).ToArray());
     }
 
     /// <summary>
